Historic records can only be fetched one page at a time. A caller who wants everything for a date range or a set of locations has to ask for the count, work out the pages and join the results, and a default request silently stops at 1000 records. We want one call on the translator that returns every record matching the usual date and location filters, still reading in pages of an adjustable size, 1000 unless told otherwise, and rejecting a page size below 1. Existing paged reads and counts must behave exactly as they do today.

GetHistoricRecords takes a page and a pageSize, defaulting to page 1 and 1000 records, and hands back a list for that page alone. Nothing in the returned list says whether more records match. The other half of the answer sits in GetHistoricRecordCount, which takes the same date and location filters without paging. Anyone who wants a complete export therefore has to combine the two by hand, and anyone who forgets gets a list that looks complete and is not.

I want to add a method that does this joining in one place, GetAllHistoricRecords, taking the same filters plus a page size. Raising the default pageSize of the existing method would be the cheap alternative, but it only moves the point where the result is cut off and changes what today's callers receive. Treating some special page number as "everything" is no better, since it gives an existing argument a second meaning that every override would have to honour. The paged read stays as it is and the new method sits on top of it.

The new method goes through GetHistoricRecords and GetHistoricRecordCount rather than straight to the driver. Both are virtual, and ApexZDriverTranslator_v200 overrides GetHistoricRecords, so a v200 translator gets its own record conversion on every page without any work in that class. The new method is virtual as well, in case a later driver version has a better way of reading everything.

For the loop, I considered dividing the count by the page size to get a number of pages. That relies on the device honouring the requested size exactly; if it caps large pages, which I would have to check, the computed number is too small and records go missing. Comparing the number of records collected with the expected total avoids that assumption, provided the device numbers its pages by the capped size. The loop also stops on an empty page, so a count that is higher than what can actually be read cannot keep it running forever.

With 2500 matching records, GetHistoricRecords called with its defaults returns at most 1000 today, and the caller must know to ask for pages 2 and 3. The new call reads the count, then pages of 1000, 1000 and 500, and returns 2500 records in page order. With exactly 2000 matches it stops after the second page, because the total is already reached. With no matches the count is 0, no page is requested and the result is an empty list.

A page size of 0 or less makes no sense for a complete read, and the likely outcome would be an empty first page that passes for "no records". I reject it with an ArgumentOutOfRangeException before anything is sent to the device. The paged method gets no such check, since its behaviour has to stay put. Its default of 1000 moves into a private constant that both methods share; the compiled default value is the same, so existing calls are unaffected.

One limit remains. The count is read once at the start, and the buffer can change while pages are being read. If new samples shift the pages, a record could appear twice or be missed, and a last page that has filled up in the meantime can take the result slightly past the initial count. I don't want to invent an end time from the host clock, which may differ from the device's, so the method's documentation tells callers to pass an end date in the past when sampling is running. The comment on the count method should also say that the full read depends on it, so that an override keeps its filters in step.

Tests should pin the 2500, 2000 and 0 cases, including which pages are requested, that filters and enableJsonExceptions reach both calls unchanged, that an early empty page ends the read, and that page size 0 throws without touching the driver. The method is not part of IApexZDriverTranslator, which lives elsewhere, so code holding only that interface probably needs it extended later.

@@ -1,6 +1,7 @@
 /*
  * Historic samples are read from the ApexZDriver in pages and converted into device records, and
- * their count is read with the same filters. The buffer's record count and last timestamp are
+ * their count is read with the same filters. All pages of a filtered read can also be joined into
+ * one list. The buffer's record count and last timestamp are
  * gathered into a keyed stats dictionary. The device is also reset to room 0, recipe 0, the given
  * location and an empty batch, and the read-back settings are compared to confirm the change.
  */
@@ -22,9 +23,12 @@
 {
     public partial class ApexZDriverTranslator_v101 : IApexZDriverTranslator, IDisposable
     {
+        // Records per page when the caller does not choose a page size.
+        private const int DefaultHistoricPageSize = 1000;
+
         public virtual List<IDeviceRecord> GetHistoricRecords(
             int page = 1,
-            int pageSize = 1000,
+            int pageSize = DefaultHistoricPageSize,
             DateTime? startDateTime = null,
             DateTime? endDateTime = null,
             List<int> locations = null,
@@ -48,6 +52,46 @@
                 ).ToList();
         }
 
+        /// <summary>
+        /// read all historic records that match the filters, page after page.
+        /// While the device is sampling, pass an endDateTime in the past: new samples can shift
+        /// the pages during the read, so that records are repeated or missed.
+        /// </summary>
+        /// <param name="pageSize">records to request per page, at least 1</param>
+        /// <returns>the records of all pages, in page order</returns>
+        public virtual List<IDeviceRecord> GetAllHistoricRecords(
+            DateTime? startDateTime = null,
+            DateTime? endDateTime = null,
+            List<int> locations = null,
+            int pageSize = DefaultHistoricPageSize,
+            bool enableJsonExceptions = false
+        )
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            List<IDeviceRecord> records = new List<IDeviceRecord>();
+            int expectedCount = GetHistoricRecordCount(startDateTime, endDateTime, locations, enableJsonExceptions);
+
+            for (int page = 1; records.Count < expectedCount; page++)
+            {
+                List<IDeviceRecord> pageRecords =
+                    GetHistoricRecords(page, pageSize, startDateTime, endDateTime, locations, enableJsonExceptions);
+
+                // An empty page means there is nothing left to read, whatever the count said.
+                if (pageRecords.Count == 0)
+                {
+                    break;
+                }
+
+                records.AddRange(pageRecords);
+            }
+
+            return records;
+        }
+
         public virtual int GetHistoricRecordCount(
             DateTime? startDateTime = null,
             DateTime? endDateTime = null,
@@ -56,7 +100,8 @@
         )
         {
             // Takes the same date and location filters as GetHistoricRecords but no paging, so it
-            // counts across all pages.
+            // counts across all pages. GetAllHistoricRecords reads pages until it has this many
+            // records, so an override must keep applying the same filters.
             return ApexZDriver.GetHistoricSampleCount(
                 startDateTime,
                 endDateTime,
